Most replies from the logic server that touch the task list make the model sort and regroup the whole list twice: once before the "ReceiveData" push and again before "ReceiveUpdateData". The allocation, accept and finish replies also each walk the list with their own hand-kept counter to find a task by gmid. Please make each reply regroup only once and let those three share one lookup. Views must keep getting the same pushes in the same order, and TaskFinished events must stay as they are. Both pushes for one reply should carry the same grouping.

The waste is easy to see where a reply finishes. The task-list, allocation, finish and commit replies all end with SendData followed by SendUpdateData. Each of those methods checks m_task_data for null, calls AllocTask and then pushes the same object under its own key. The comment above SendUpdateData says as much: a handler that calls both sorts and regroups twice. Nothing in the handler itself changes the list between the two calls, so the second pass repeats the first.

The progress reply pays the same price in the opposite order. It merges the condition into the stored task, then calls SendUpdateData and only after that SendData. Progress replies probably arrive more often than the others, since they follow the player's actions, so that is where a doubled regroup matters most. The order is a detail I have to respect: views under "ReceiveUpdateData" hear about progress before those under "ReceiveData", and I have no reason to swap them.

The cause is that regrouping and pushing are welded together. SendData means regroup, push and raise events; SendUpdateData means regroup and push. A handler that wants both pushes has no way to ask for them without also asking for two regroups. The cure is to separate the pushing half, so that a caller can regroup once and then push as often as it needs.

So I give each push a small method, PushData and PushUpdateData, which sends the data exactly as it is grouped at that moment. SendData becomes a regroup plus PushData, and SendUpdateData a regroup plus PushUpdateData. SendAllData regroups once and calls both, "ReceiveData" first, which is the order the four common replies use now. The progress reply calls AllocTask itself and then the two push methods in its own reversed order.

One alternative is a boolean parameter on SendData and SendUpdateData to skip the regroup. I don't like it, because SendData is probably also invoked by name from elsewhere in the model, and a changed signature or an overload could upset that. Keeping both methods parameterless, with the same meaning as before, avoids the question. Another alternative is a dirty flag inside the data class, but every writer of the list or of a task's state would then have to remember to set it, which is far more fragile than one explicit call per reply.

Collapsing the two keys into one is not an option either. Views register for a key, and a view listening to only one of them must still get its push. After the change, the accept reply still calls only SendUpdateData, so it still gives no "ReceiveData" push. It regroups once today and will do so afterwards; the only thing that changes there is how the task is found.

That leads to the second half of the work. The allocation, accept and finish replies each run a foreach with an integer beside it, compare m_GMID, and then index back into the list with the counter. The allocation reply also carries a replace flag to decide whether to append. Three copies of the same search, each with its own counter name, are easy to get subtly wrong when one of them is touched. A single FindTaskIndex that returns a position or -1 says the same thing once.

I return an index instead of the task because the allocation reply has to overwrite a slot. Take a stored list with gmids 11, 12 and 13 and an incoming task with gmid 12. Today the counter reaches 1, slot 1 is overwritten and replace becomes true, so nothing is appended. With the lookup, FindTaskIndex gives 1 and the same slot is overwritten. If the incoming gmid is 20, the loop today runs to the end with replace still false and the task is added as the fourth entry; the new code gets -1 and adds it in the same place. What differs is the work afterwards: AllocTask runs twice for either input today, and once under the new code.

The accept and finish replies follow the same pattern. For an accept result with m_byte 0 and a known gmid, the matching task goes to Has_Accepted and "updateAcceptTask" is pushed with 0; an unknown gmid changes no task and pushes nothing under that key. For a finish, the matching task becomes Accomplished, and the extra step for m_TaskID 100000081 still sets the player's SelectTask. Both sit inside the existing conditions, so a failed accept or a non-zero finish state never reaches the lookup. If two entries ever share a gmid, the first one wins, as it does now with the break.

The null checks deserve some care. SendAllData checks m_task_data before regrouping, but the views and event listeners run between its two pushes, and one of them could probably cause a logout that clears the shared data. Today SendUpdateData's own check catches that, so PushData and PushUpdateData each check again. That is not redundant: without it, the second push could hand a null object to views that expect data.

One behaviour does change, and I accept it deliberately. If a "ReceiveData" view or a TaskFinished listener alters a task while it is being notified, today's second AllocTask picks that up before "ReceiveUpdateData" goes out. Afterwards, the second push carries the grouping made at the start of the refresh, although a changed field on a task is still visible because the same object is passed. A listener that wants a fresh grouping can ask for SendData itself, which still regroups. It still has to be checked that no listener quietly depends on the second pass.

Other code in the program reads the shared TaskData directly, including m_scene_task and m_all_task, and looks tasks up by gmid. None of that is affected: the static field, its members and the public sendTaskEnvent keep their names, and the grouping has been rebuilt by the time any "ReceiveData" or "ReceiveUpdateData" push for the reply goes out. The new methods are private, in keeping with the other send methods of the class.

The comments need to follow the code. The header describes most replies as calling SendData and SendUpdateData, both of which regroup, and the remark on SendUpdateData explains the double pass. Both would become false. The header should say that each reply regroups once and that only the accept result skips "ReceiveData", and the remark should point handlers that need both pushes at the combined method. A short comment in the progress reply should explain why it does not use SendAllData, or someone will tidy the reversed order away.

A test should feed each reply through the handler with a recording view on both keys. It should pin the order of keys, "ReceiveData" then "ReceiveUpdateData" for an allocation and the reverse for progress, and one set of TaskFinished events per "ReceiveData" push. It should count one AllocTask per reply, including the accept one. For the lookup, the useful cases are a match at the first and last position, an unknown gmid, an empty list, and data cleared by a view during the first push, after which the second push must not go out.

@@ -1,8 +1,8 @@
 /*
  * Connects the task data to the logic server and to the task views. After login it requests the
  * task list, and each reply to the six registered commands updates the shared static TaskData.
- * Most replies then call SendData and SendUpdateData; both regroup the data with AllocTask and
- * push it to registered views under "ReceiveData" and "ReceiveUpdateData", and SendData also
+ * Each reply regroups the data with AllocTask once and pushes it to registered views under
+ * "ReceiveUpdateData". All but the accept result also push it under "ReceiveData", which then
  * raises TaskFinished events. Logout or destroy unregisters the handlers and drops the data, so
  * the next login requests the list again.
  */
@@ -235,31 +235,20 @@
                 m_task_data.m_all_task = tasks.m_Tasks;
                 if (m_task_data.m_all_task == null)
                     m_task_data.m_all_task = new List<GMTask>();
-                SendData();
-                SendUpdateData();
+                SendAllData();
                 break;
             // A task with a known gmid replaces the stored one at the same index; an unknown gmid
             // is appended.
             case GameMessage.GM_ROLE_ALLOC_TASK_RETURN:
                 GMTask task_new = FTGameClient.DeserializeProtoBuf<GMTask>(packet);
-                bool replace = false;
-                int index = 0;
                 if (m_task_data.m_all_task == null)
                     m_task_data.m_all_task = new List<GMTask>();
-                foreach (GMTask server_task in m_task_data.m_all_task)//替换任务条件
-                {
-                    if (server_task.m_GMID == task_new.m_GMID)
-                    {
-                        m_task_data.m_all_task[index] = task_new;
-                        replace = true;
-                        break;
-                    }
-                    index++;
-                }
-                if (replace == false)
+                int index_new = FindTaskIndex(task_new.m_GMID);
+                if (index_new >= 0)//替换任务条件
+                    m_task_data.m_all_task[index_new] = task_new;
+                else
                     m_task_data.m_all_task.Add(task_new);
-                SendData();
-                SendUpdateData();
+                SendAllData();
                 break;
             case GameMessage.GM_ROLE_ACCEPT_TASK_RETURN:
                 // The result is copied and shown to views before the list changes, whether or not
@@ -274,17 +263,11 @@
                     m_task_data.m_all_task = new List<GMTask>();
                 if (result_accept.m_byte == 0) //成功接取，增加排序或者移除
                 {
-                    int index_accept = 0;
-                    foreach (GMTask task_accept in m_task_data.m_all_task)
+                    int index_accept = FindTaskIndex(result_accept.m_gmid);
+                    if (index_accept >= 0)
                     {
-                        if (task_accept.m_GMID == result_accept.m_gmid)
-                        {
-                            m_task_data.m_all_task[index_accept].m_State = (uint)Task_State.Has_Accepted;
-
-                            updateView("updateAcceptTask", 0);
-                            break;
-                        }
-                        index_accept++;
+                        m_task_data.m_all_task[index_accept].m_State = (uint)Task_State.Has_Accepted;
+                        updateView("updateAcceptTask", 0);
                     }
                 }
 
@@ -298,24 +281,19 @@
                 // id the player's selected task is marked too.
                 if (result_finsh != null && m_task_data.m_all_task != null && result_finsh.m_FinshState == 0)
                 {
-                    int index_finsh = 0;
-                    foreach (GMTask task_finsh in m_task_data.m_all_task)
+                    int index_finsh = FindTaskIndex(result_finsh.m_TaskID);
+                    if (index_finsh >= 0)
                     {
-                        if (task_finsh.m_GMID == result_finsh.m_TaskID)
-                        {
-                            m_task_data.m_all_task[index_finsh].m_State = (uint)Task_State.Accomplished;
-                            if (task_finsh.m_TaskID == 100000081)
-                                FTPlayerLocal.Instance().SelectTask.m_State = (uint)Task_State.Accomplished;
-                            break;
-                        }
-                        index_finsh++;
+                        GMTask task_finsh = m_task_data.m_all_task[index_finsh];
+                        task_finsh.m_State = (uint)Task_State.Accomplished;
+                        if (task_finsh.m_TaskID == 100000081)
+                            FTPlayerLocal.Instance().SelectTask.m_State = (uint)Task_State.Accomplished;
                     }
                 }
                 if (m_finished_event != null){
                     m_finished_event();
                 }
-                SendData();
-                SendUpdateData();
+                SendAllData();
                 break;
             case GameMessage.GM_ROLE_COMMIT_TASK_RETURN:
             GM_TaskResult result_commit = FTGameClient.DeserializeProtoBuf<GM_TaskResult>(packet);
@@ -341,15 +319,16 @@
                 }
                 // The commit result is sent to views for failures as well as successes.
                 SendCommitTaskResoult(result_commit.m_byte);
-                SendData();
-                SendUpdateData();
+                SendAllData();
                 break;
             case GameMessage.GM_TASK_PROGRESS_CHANGE:
                 // Conditions are merged into the stored task before both views are refreshed.
                 GMUpdateTaskCondition update_condition = FTGameClient.DeserializeProtoBuf<GMUpdateTaskCondition>(packet);
                 m_task_data.UpdateTaskCondition(update_condition);
-                SendUpdateData();
-                SendData();
+                // "ReceiveUpdateData" goes out first here, the reverse of SendAllData.
+                m_task_data.AllocTask();
+                PushUpdateData();
+                PushData();
                 break;
         }
     }
@@ -386,6 +365,27 @@
         if (m_task_data == null)
             return;
         m_task_data.AllocTask();
+        PushData();
+    }
+    /// <summary>
+    /// Regroups the data once and pushes it under both keys, "ReceiveData" first.
+    /// </summary>
+    void SendAllData()
+    {
+        if (m_task_data == null)
+            return;
+        m_task_data.AllocTask();
+        PushData();
+        PushUpdateData();
+    }
+    /// <summary>
+    /// Pushes the data as it is grouped now and then raises task events; regrouping is left to the
+    /// caller. The data is checked again because a view may have cleared it during another push.
+    /// </summary>
+    void PushData()
+    {
+        if (m_task_data == null)
+            return;
         updateView("ReceiveData", m_task_data);
         sendTaskEnvent();
     }
@@ -430,17 +430,40 @@
         }
     }
     /// <summary>
-    /// Runs AllocTask again, so handlers that call both SendData and SendUpdateData sort and
-    /// regroup twice.
+    /// Regroups the data and pushes it under "ReceiveUpdateData" only. Handlers that need both
+    /// pushes use SendAllData, which regroups once.
     /// </summary>
     void SendUpdateData()
     {
         if (m_task_data == null)
             return;
         m_task_data.AllocTask();
+        PushUpdateData();
+    }
+    /// <summary>
+    /// Pushes the data as it is grouped now, with the same check as PushData.
+    /// </summary>
+    void PushUpdateData()
+    {
+        if (m_task_data == null)
+            return;
         updateView("ReceiveUpdateData", m_task_data);
     }
     /// <summary>
+    /// Index of the first stored task with this gmid, or -1 when there is none. Needs m_task_data
+    /// and its list to be set.
+    /// </summary>
+    int FindTaskIndex(long gmid)
+    {
+        List<GMTask> all_task = m_task_data.m_all_task;
+        for (int i = 0; i < all_task.Count; i++)
+        {
+            if (all_task[i].m_GMID == gmid)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
     /// A gmid of 0 sends no video notice.
     /// </summary>
     void playVideo(long GMid) //用来播放视频
